Removing the end dates makes several unique keys stricter, and rolling back loosens some keys and tightens others. Today, rows that no longer fit only surface as a duplicate key error partway through index creation. That error covers one index, so an operator with several affected tables must clean up and retry again and again. In both directions, the migration should stop before it changes anything and report every affected index together, with its table, key columns and number of repeated keys. It must not alter or delete rows, and clean databases must end up with the same schema.

Up drops the old unique indexes and then builds stricter ones without the date column. The comment above the first replacement already admits the consequence: two rows that shared ShortName and SectionId but differed in EndDate were legal before and now make CreateIndex fail. It says such duplicates must be resolved before migrating, yet nothing in the migration helps anyone find them. The operator learns about them from a failed run.

The failure is safe but uninformative. The summary on Up says a failure partway leaves the migration unapplied, so the data is not at risk. What hurts is that SQL Server stops at the first index it cannot build. If three tables hold conflicting rows, the first run exposes one, the second exposes the next, and so on, with index work repeated each time.

Down has the same weakness for a different reason. The date columns come back as nullable DateTime values with nothing in them, so a restored key such as PropId plus EndDate really separates rows by PropId alone. Three of the indexes used CreatedById while the end dates were gone, and their older keys drop it again. Rows from different creators that are legal after Up can therefore collide on the way back.

ElementType and ElementClass matter in Down as well. Their old unique keys are ShortName with Enddate, and ShortName with ElementTypeId and Enddate. According to the header, Down recreates the old shape, and as far as I can tell nothing enforces those two keys while the migration is applied, so new rows may well repeat them. Both belong in the rollback check.

I want a check that runs first in each direction, looks at every key that can collide, and raises one error listing them all. Placed at the top of Up, it runs before the first DropIndex; at the top of Down, it runs before the first AddColumn. An operator who sees the message knows this migration has not touched the schema, and has a complete list to work through.

The tempting alternative is to repair the rows automatically, for instance by keeping the one with no end date and deleting the others. I reject that. Other tables probably refer to these rows, and which of two closed records should survive is a business decision. A schema migration should not make it silently, so the check only reads and reports.

Another option is to keep the stricter indexes out altogether, or to add CreatedById to every key. That would hide the conflict by giving up the uniqueness this migration sets out to enforce, and the schema would no longer match what the model probably expects. The index definitions therefore stay exactly as they are.

The query itself is simple: group the table by the planned key and count the groups with more than one row. GROUP BY is a good match for a SQL Server unique index because both treat nulls as equal and both follow the collation of the column. Two People rows with a null Email count as a repeat in the check, just as they would in the index, and addresses differing only in case are judged by the same rule in both places.

Take DataGridCollection with two rows, both with ShortName Budget and SectionId 3, one with a null EndDate and the other ended on 30 June 2015. The old three-column key accepts them. Under the present lines, Up drops the indexes and then fails when it creates IX_NameSection on ShortName and SectionId. With the check in place, it stops first and reports IX_NameSection on dbo.DataGridCollection (ShortName, SectionId): 1 repeated key(s). If People also has two rows for one address with different end dates, IX_Email appears in the same error.

For Down, take two DataGridProps rows with PropId 7 and CreatedById 1 and 2. The key on PropId and CreatedById allows them. At present Down adds the columns, drops the newer indexes and then finds the key 7 with a null EndDate twice when it rebuilds IX_Prop. With the check, it stops at the start and names IX_Prop with one repeated key. The check leaves the date column out because that column does not exist yet, and because every restored value would be null anyway.

Down does not need to examine every index. DataGridCollection is unique on ShortName and SectionId while the migration is applied, and adding an empty date column to that key cannot create a collision. The same holds for DataType on ShortName, for People on Email and for the two repeatable grid tables. I limit the rollback check to the five keys that can actually fail: the three that used CreatedById, plus ElementType and ElementClass.

All the counts go into one SQL batch, because separate batches would each throw and bring back the one-at-a-time problem. The batch keeps a counter of blocked indexes and a growing report, and calls RAISERROR with severity 16 only when the counter is above zero. That severity reaches the client as an exception, so the migration stops there. I pass the report through a %s placeholder and keep it in nvarchar(2000), which suits RAISERROR arguments and its message limit and leaves ample room for eight entries. The RETURN after it matters when the SQL is run as a script, since RAISERROR alone does not end the batch.

The check does not lock out other writers. A row inserted between the check and the matching CreateIndex can still cause the old failure, with the old outcome. I accept that and say so in the comment, because taking exclusive locks on eight tables seems excessive for something normally run while the application is quiet. The cost is one grouped read per key, which should be small next to building the indexes.

Tests need a real SQL Server database. For Up, one case should seed repeats in two tables and assert that a single error names both indexes and that the end-date columns and old indexes remain. For Down, one should seed two creators for the same PropId and assert the same kind of stop. Two null emails with different end dates deserve a case too, since that pins the null handling. Finally, a clean database should go up and down without an error and finish with the index definitions it has now.

@@ -1,24 +1,40 @@
 /*
  * Removes end-date tracking from the schema by rebuilding the unique indexes that included an
  * end-date column and then dropping those columns, with Down restoring the old shape. Up runs in
- * three phases: it drops the affected indexes, creates their replacements, and drops the columns.
- * Index changes come before the column drops because SQL Server will not drop a column that an
- * index still uses. Down reverses the order: it adds the columns back, drops the new indexes, and
- * recreates the old ones over the restored columns.
+ * four phases: it checks that the existing rows fit the new unique keys, drops the affected
+ * indexes, creates their replacements, and drops the columns. Index changes come before the column
+ * drops because SQL Server will not drop a column that an index still uses. Down starts with a
+ * check of its own and then reverses the order: it adds the columns back, drops the new indexes,
+ * and recreates the old ones over the restored columns. The checks only read data. Deciding which
+ * of several conflicting rows to keep is left to whoever runs the migration.
  */
 namespace GenericTrackingSystem.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
+    using System.Text;
     
     public partial class GetridEndDate : DbMigration
     {
         /// <summary>
-        /// Applies the schema change. It runs as a single migration step, so a failure partway,
-        /// such as a duplicate key below, leaves the migration unapplied.
+        /// Applies the schema change. Rows that would break one of the new unique keys are reported
+        /// together before anything is changed. It runs as a single migration step, so a failure
+        /// partway also leaves the migration unapplied.
         /// </summary>
         public override void Up()
         {
+            // One entry for each unique index created below, with the same key columns.
+            StopOnRepeatedKeys(
+                "End-date removal stopped before this migration changed anything. Resolve the rows that repeat these keys once end dates are ignored:",
+                new PlannedKey("dbo.DataGridCollection", "IX_NameSection", "ShortName", "SectionId"),
+                new PlannedKey("dbo.DataType", "IX_DT_ShortName", "ShortName"),
+                new PlannedKey("dbo.DataGridProps", "IX_Prop", "PropId", "CreatedById"),
+                new PlannedKey("dbo.GridRepeatableContainerProperty", "IX_GridRepeatable", "GridRepeatableId", "PropId"),
+                new PlannedKey("dbo.GridRepeatableProp", "IX_PropGridOrder", "GridRepeatableId", "DisplayOrder"),
+                new PlannedKey("dbo.MailMergeFields", "IX_MMF_ReportFieldPropEnd", "MailMergeReportId", "TemplateFieldName", "PropId", "CreatedById"),
+                new PlannedKey("dbo.MailMergeReports", "IX_MMR_ReportTemplateEnd", "CustomReportId", "TemplateFileName", "CreatedById"),
+                new PlannedKey("dbo.People", "IX_Email", "Email"));
             // Every index that references an end-date column is dropped here by name. These drops
             // must come before the DropColumn calls further down.
             DropIndex("dbo.DataGridCollection", "IX_NameSection");
@@ -36,8 +52,9 @@
             DropIndex("dbo.People", "IX_Email");
             // Replacement unique indexes lose the date column, so uniqueness becomes stricter. Two
             // rows that shared ShortName and SectionId but differed only in EndDate were allowed
-            // before and will now make this CreateIndex fail. Any such duplicates must be resolved
-            // before migrating.
+            // before and do not fit the new key. The check at the top of Up reports such rows for
+            // every unique index created here, and they must be resolved before migrating. Only a
+            // row written after that check can still make a CreateIndex fail.
             CreateIndex("dbo.DataGridCollection", new[] { "ShortName", "SectionId" }, unique: true, name: "IX_NameSection");
             CreateIndex("dbo.DataType", "ShortName", unique: true, name: "IX_DT_ShortName");
             // The unique ShortName/ElementTypeId/Enddate index on ElementClass is replaced by a
@@ -98,10 +115,20 @@
         
         /// <summary>
         /// Reverses Up. The restored columns come back empty, because their old values were lost
-        /// when Up dropped them.
+        /// when Up dropped them. Rows that would break one of the old unique keys are reported
+        /// together before anything is changed.
         /// </summary>
         public override void Down()
         {
+            // Only the old keys that the current indexes do not already guarantee are checked. The
+            // date column is left out because it does not exist yet and will be null on every row.
+            StopOnRepeatedKeys(
+                "End-date restore stopped before this migration changed anything. Resolve the rows that repeat these keys while every end date is empty:",
+                new PlannedKey("dbo.MailMergeReports", "IX_MMR_ReportTemplateEnd", "CustomReportId", "TemplateFileName"),
+                new PlannedKey("dbo.MailMergeFields", "IX_MMF_ReportFieldPropEnd", "MailMergeReportId", "TemplateFieldName", "PropId"),
+                new PlannedKey("dbo.DataGridProps", "IX_Prop", "PropId"),
+                new PlannedKey("dbo.ElementType", "IX_ET_ShortName", "ShortName"),
+                new PlannedKey("dbo.ElementClass", "IX_EC_ShortName_Active", "ShortName", "ElementTypeId"));
             // The columns are re-added before any index is recreated, because the old indexes
             // include them. Each comes back as a nullable DateTime.
             AddColumn("dbo.PropListValues", "Enddate", c => c.DateTime());
@@ -158,8 +185,8 @@
             DropIndex("dbo.DataGridCollection", "IX_NameSection");
             // The old indexes are rebuilt with the date column back in their keys. The three
             // indexes that carried CreatedById return to their earlier keys without it. Because
-            // the restored date values are all null, rows that differ only in the date column will
-            // collide under these unique keys.
+            // the restored date values are all null, the date column does not tell any rows apart,
+            // so the check at the top of Down has already looked for repeats in the other columns.
             CreateIndex("dbo.People", new[] { "Email", "Enddate" }, unique: true, name: "IX_Email");
             CreateIndex("dbo.MailMergeReports", new[] { "CustomReportId", "TemplateFileName", "EndDate" }, unique: true, name: "IX_MMR_ReportTemplateEnd");
             CreateIndex("dbo.MailMergeFields", new[] { "MailMergeReportId", "TemplateFieldName", "PropId", "EndDate" }, unique: true, name: "IX_MMF_ReportFieldPropEnd");
@@ -173,5 +200,49 @@
             CreateIndex("dbo.DataType", new[] { "ShortName", "Enddate" }, unique: true, name: "IX_DT_ShortName");
             CreateIndex("dbo.DataGridCollection", new[] { "ShortName", "SectionId", "EndDate" }, unique: true, name: "IX_NameSection");
         }
+
+        /// <summary>
+        /// Queues one SQL batch that counts the repeated values of every given key and raises a
+        /// single error listing all of them. The summary opens that error and is placed inside a
+        /// SQL string, so it must not contain quotes.
+        /// </summary>
+        private void StopOnRepeatedKeys(string summary, params PlannedKey[] keys)
+        {
+            var batch = new StringBuilder();
+            batch.AppendLine("DECLARE @repeats int, @blocked int = 0, @report nvarchar(2000) = N'" + summary + "';");
+            foreach (var key in keys)
+            {
+                // GROUP BY treats nulls as equal and follows the column collation, which is also
+                // how a SQL Server unique index compares its keys.
+                batch.AppendLine("SELECT @repeats = COUNT(*) FROM (SELECT COUNT(*) AS KeyRows FROM " + key.QuotedTable);
+                batch.AppendLine("    GROUP BY " + key.QuotedColumns + " HAVING COUNT(*) > 1) AS RepeatedKeys;");
+                batch.AppendLine("IF @repeats > 0 SELECT @blocked = @blocked + 1, @report = @report + NCHAR(13) + NCHAR(10)");
+                batch.AppendLine("    + N'" + key.Description + ": ' + CAST(@repeats AS nvarchar(10)) + N' repeated key(s)';");
+            }
+            // RAISERROR does not end a batch by itself, so RETURN keeps a scripted run from going on.
+            batch.AppendLine("IF @blocked > 0");
+            batch.AppendLine("BEGIN");
+            batch.AppendLine("    RAISERROR(N'%s', 16, 1, @report);");
+            batch.AppendLine("    RETURN;");
+            batch.AppendLine("END");
+            Sql(batch.ToString());
+        }
+
+        /// <summary>
+        /// A unique index that is about to be created, with the columns that must not repeat.
+        /// </summary>
+        private sealed class PlannedKey
+        {
+            public PlannedKey(string table, string index, params string[] columns)
+            {
+                QuotedTable = "[" + table.Replace(".", "].[") + "]";
+                QuotedColumns = string.Join(", ", columns.Select(c => "[" + c + "]"));
+                Description = index + " on " + table + " (" + string.Join(", ", columns) + ")";
+            }
+
+            public string QuotedTable { get; private set; }
+            public string QuotedColumns { get; private set; }
+            public string Description { get; private set; }
+        }
     }
 }
